Relaying pages and disposing the PDF preview each spell out their own walk over the page slots to release them. The two copies can drift apart and leave draws running. State that rule once for both paths, with no change in behaviour.

Lay and Dispose both need every slot let go, and each does it with the same loop: Items.OfType<PdfPageSlot>() followed by page.Release(). The comment in Lay says what that buys, cancelled draws and dropped pixels, while the comment in Dispose speaks only of draws in flight. They are one rule written twice. If releasing a slot ever needs a further step, it is easy to add it in one path and miss the other, and in Dispose that would mean a draw still running when _document.Dispose() is reached.

I put the loop in a private method, ReleaseSlots, next to Lay, and give it the explanation of what releasing does. Both callers keep the part that is really theirs, which is the order: Lay releases before the new slots replace the old ones, and Dispose releases before the document goes. Having Dispose call Lay instead would be wrong, because Lay goes on to read the display width and page sizes. Moving the loop to the base class is not attractive either, since it filters on PdfPageSlot and the base probably serves other kinds of preview as well.

The filter stays OfType, so an empty Items still means no calls and any item of another type is still skipped. The page view also calls Release on its own slot when it leaves the visual tree, so Release keeps its signature and a slot may still be released from both sides, as it can today.

With three slots laid out, a width change calls Release three times before pageScale is computed, under the present lines and the new ones alike. Disposing with the same three slots calls it three times and then disposes the document; with Dispose(false) neither happens. A test should pin that order: start a draw, dispose the preview, and check that the draw is cancelled and the slot holds no image. A second should do the same across a width change, using the old slot.

@@ -62,12 +62,17 @@
 
     protected override void OnLayoutChanged() => Lay();
 
-    private void Lay()
-    {
-        // Old slots are released before new ones replace them, which cancels their draws and drops
-        // their pixels.
+    /// <summary>Releases every slot now laid out, which cancels its draw and drops its pixels.</summary>
+    private void ReleaseSlots()
+    {
         foreach (var page in Items.OfType<PdfPageSlot>())
             page.Release();
+    }
+
+    private void Lay()
+    {
+        // Old slots are released before new ones replace them.
+        ReleaseSlots();
 
         var pageScale = DisplayWidth / _widestPage;
         var sizes = _document.PageSizes;
@@ -117,8 +122,7 @@
         if (disposing)
         {
             // Draws in flight are cancelled before the document is disposed.
-            foreach (var page in Items.OfType<PdfPageSlot>())
-                page.Release();
+            ReleaseSlots();
             _document.Dispose();
         }
 
